Drawing a free polygon can produce a shape whose outline touches itself without crossing. A vertex can sit exactly on another edge. Two lobes can meet at a single repeated vertex. A spike can run back along the edge it came from. Polygon creation accepts all of these today, because only strict crossings are checked. Such regions have zero-width necks or overlapping edges and are not usable board regions.

Creation should reject any polygon whose non-adjacent edges cross, touch or overlap within the linear geometry tolerance. It should report this with the existing edge-intersection message. Genuine, simple polygons must still be accepted.

CreatePolygon builds a Polygon2D, collects the messages from Validate and then runs HasSelfIntersection. If any message results, it throws an InvalidOperationException with the messages joined by spaces. HasSelfIntersection walks every pair of edges. It skips neighbours that share a vertex, including the first and last edge, and hands the rest to SegmentsIntersect. That helper computes four orientation values and returns true only when both products are strictly negative. Its own comment says so: a zero orientation from touching or collinear points makes a product zero and returns false. So the check deliberately sees only proper crossings, and that is where the gap lies.

Take the points (0,0), (4,0), (4,4), (2,0), (0,4). The outline is two triangles joined at (2,0), which lies on the bottom edge. Its shoelace sum is 16, so it has area 8 and a plausible validator has nothing to object to. Compare edge 0, from (0,0) to (4,0), with edge 2, from (4,4) to (2,0). The orientation for (4,4) is (0)(0) − (4)(4) = −16, and for (2,0) it is (0)(−2) − (4)(0) = 0. The product is 0, so the pair does not count. Edge 0 against edge 3, from (2,0) to (0,4), also yields a zero orientation. The remaining non-adjacent pairs are far apart. Today the polygon is accepted. The same happens for a figure eight pinched at one repeated vertex, for a spike that doubles back along its previous edge, and for a vertex that stops a hair's width short of another edge.

I want a single notion: two non-adjacent edges are in conflict when they come closer than the linear tolerance. For two segments that is equivalent to one of two things. Either they cross properly, or one of the four endpoints lies within the tolerance of the other segment. When two segments do not intersect, their closest approach is always reached at an endpoint of one of them. When they touch without a proper crossing, some endpoint lies on the other segment, and that includes collinear overlap. The existing strict-product test stays as the first branch, so real crossings like the bow tie keep returning true exactly as before. Four point-to-segment distances compared against the tolerance form the second branch.

The alternative the code suggests is to loosen the orientation test, for instance treating orientations near zero as a hit. Orientation values are signed areas in squared length units and scale with edge length. Comparing them against a linear tolerance would accept or reject depending on how long the edges are. A zero orientation also only says three points are collinear. It does not say the endpoint lies between the other segment's ends, so I would still need an on-segment range test. A clamped projection distance answers both questions at once, in the same units as GeometryTolerance.Default.Linear, which CreateRectangle already uses. So I add a DistanceToSegment helper. It projects the point onto the segment, clamps the parameter to 0..1 and measures to the closest point. A small Distance helper does the point-to-point part. For the point (2,1) against the segment (0,0) to (4,0), the parameter is (2·4 + 1·0)/16 = 0.5, the closest point is (2,0) and the distance is 1. A zero-length segment is guarded by using parameter 0, so the helper never divides by zero.

With the new test the two-triangle polygon fails at edge 0 against edge 2. The end (2,0) of edge 2 is at distance 0 from edge 0, which is within tolerance, so HasSelfIntersection returns true. CreatePolygon then adds "Polygon edges intersect each other." and throws. The plain rectangle (0,0), (4,0), (4,4), (0,4) only has two non-adjacent pairs, edges 0 and 2 and edges 1 and 3. Every endpoint of one is 4 away from the other, so it is accepted exactly as before. The bow tie from the existing test still hits the proper-crossing branch and still throws.

The adjacency skip needs thought once touching counts. Neighbouring edges always meet at their shared vertex, so testing them would report every corner. The existing skips, an index distance of at most 1 plus the pair of first and last edge, remain right and must stay. I extend their comment to say why they matter even more now.

Repeated vertices are the main edge case. If a caller passes the same point twice in a row, or closes the ring by repeating the first point at the end, there is a zero-length edge. The two edges on either side of it are not index-neighbours, yet they meet at the repeated point. Under the new rule they would be reported as touching, although the outline does not really touch itself there. Validate probably reports duplicate consecutive points on its own, and an extra intersection sentence would be noise. So HasSelfIntersection first copies the points into a list, dropping any point within tolerance of the previously kept one. It then trims trailing points that lie within tolerance of the first. The pair loop runs over that cleaned list. If fewer than four points remain, every pair is adjacent and the loop finds nothing, which is correct for a triangle.

Does dropping adjacent pairs miss a fold-back spike? Not when the polygon has at least four distinct points. Suppose the path goes A, B, C and C lands back on the segment from A to B. Then C is the start of the edge two steps after the edge from A to B, which is a non-adjacent pair, and C's distance to that edge is about zero. If instead the spike overshoots past A, then A lies on the edge from B to C. A is the end of the edge before the edge from A to B, and that edge is two steps away from the edge from B to C. A's distance to it is about zero. Only a three-point polygon cannot be caught this way, and a flat triangle has no area, so Validate is the right place for it.

The tolerance has to reach HasSelfIntersection, so I give it a tolerance parameter and pass it on to SegmentsIntersect. CreatePolygon supplies GeometryTolerance.Default.Linear, the same tolerance it already hands to Validate. Both helpers are private, so no other code depends on their signatures.

Callers will notice a difference. CreatePolygon now throws for touching or overlapping outlines it used to accept. The exception type and the message text for that case are the existing ones. Two callers build polygons this way: the free-polygon drawing tool and the "Remaining board area" command, which orders computed points around their centroid. The second could now refuse a computed shape that pinches to a point, which is the intent. Another visible change: a polygon Validate already rejects may now also carry the intersection sentence when its edges touch. The exception was thrown before anyway, so only its text grows.

Near-misses are the other deliberate change. A vertex at (2, 1e-12) above the bottom edge gives orientations −16 and −4e-12 against it. The product is positive, so today nothing is flagged. Under the new rule the vertex is within the linear tolerance of the edge and counts as touching. That matches how CreateRectangle already treats anything no wider than the tolerance as degenerate.

Three comments become false and must be mended: the file header describing what creation rejects, the remark in CreatePolygon about the crossing check, and the one in SegmentsIntersect saying only proper crossings count. Rectangles, Move, ResizeToBounds, the rotation methods, Duplicate, NormalizeDegrees and ContainsPoint are untouched.

A test should pin down several cases. The two triangles sharing (2,0) throw InvalidOperationException with the edge-intersection message. A figure eight that repeats one vertex non-consecutively throws. The rectangle and a simple concave L-shape are still accepted. The existing bow-tie case keeps throwing. A ring whose last point repeats the first must not gain an intersection message from the closing duplicate alone.

@@ -1,7 +1,9 @@
 /*
  * Creates and edits the polygons of design regions: drawing rectangles and free polygons, moving,
  * resizing, rotating, duplicating and retagging them, plus point hit-testing. Creation throws
- * instead of returning an invalid shape. Rotation keeps the stored shape angle in step with the
+ * instead of returning an invalid shape; a free polygon is invalid when any two of its non-adjacent
+ * edges cross, touch or overlap within the linear tolerance. Rotation keeps the stored shape angle
+ * in step with the
  * geometry, normalized to the range 0 up to 360.
  */
 using EndGrainDesigner.Geometry;
@@ -35,9 +37,10 @@
     {
         var polygon = new Polygon2D(points.ToArray());
         var errors = polygon.Validate(GeometryTolerance.Default).ToList();
-        // The crossing check adds to the validation messages, so the exception reports every
-        // problem at once, joined by spaces.
-        if (HasSelfIntersection(polygon))
+        // The crossing and touching check adds to the validation messages, so the exception
+        // reports every problem at once, joined by spaces. It uses the same linear tolerance as
+        // the validation.
+        if (HasSelfIntersection(polygon, GeometryTolerance.Default.Linear))
         {
             errors.Add("Polygon edges intersect each other.");
         }
@@ -146,9 +149,24 @@
         return inside;
     }
 
-    private static bool HasSelfIntersection(Polygon2D polygon)
-    {
-        var points = polygon.Points;
+    private static bool HasSelfIntersection(Polygon2D polygon, double tolerance)
+    {
+        // Repeated consecutive vertices, including a last vertex that closes back onto the first,
+        // are dropped first: a zero-length edge would otherwise make its two neighbours count as
+        // touching although they only meet at the repeated vertex.
+        var points = new List<Point2D>();
+        foreach (var point in polygon.Points)
+        {
+            if (points.Count == 0 || Distance(points[^1], point) > tolerance)
+            {
+                points.Add(point);
+            }
+        }
+        while (points.Count > 1 && Distance(points[^1], points[0]) <= tolerance)
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
         for (var i = 0; i < points.Count; i++)
         {
             var a1 = points[i];
@@ -156,7 +174,8 @@
             for (var j = i + 1; j < points.Count; j++)
             {
                 // Adjacent edges share a vertex, and the first and last edges are adjacent too, so
-                // these pairs are skipped.
+                // these pairs are skipped; since any contact counts, checking them would report
+                // every shared vertex.
                 if (Math.Abs(i - j) <= 1)
                 {
                     continue;
@@ -167,7 +186,7 @@
                 }
                 var b1 = points[j];
                 var b2 = points[(j + 1) % points.Count];
-                if (SegmentsIntersect(a1, a2, b1, b2))
+                if (SegmentsIntersect(a1, a2, b1, b2, tolerance))
                 {
                     return true;
                 }
@@ -176,15 +195,46 @@
         return false;
     }
 
-    private static bool SegmentsIntersect(Point2D p1, Point2D q1, Point2D p2, Point2D q2)
+    private static bool SegmentsIntersect(Point2D p1, Point2D q1, Point2D p2, Point2D q2, double tolerance)
     {
         static double Orientation(Point2D p, Point2D r, Point2D s) => (r.Y - p.Y) * (s.X - r.X) - (r.X - p.X) * (s.Y - r.Y);
         var o1 = Orientation(p1, q1, p2);
         var o2 = Orientation(p1, q1, q2);
         var o3 = Orientation(p2, q2, p1);
         var o4 = Orientation(p2, q2, q1);
-        // Only proper crossings count: a zero orientation from touching or collinear points makes
-        // a product zero and returns false.
-        return o1 * o2 < 0 && o3 * o4 < 0;
+        // A proper crossing has each segment's endpoints strictly on opposite sides of the other.
+        if (o1 * o2 < 0 && o3 * o4 < 0)
+        {
+            return true;
+        }
+
+        // Touching and collinear overlap give a zero orientation, which the products above cannot
+        // see. Two segments that do not cross properly come closest at an endpoint of one of them,
+        // so comparing the four endpoint distances with the tolerance catches a vertex resting on
+        // an edge, a repeated vertex and an overlapping run alike.
+        return DistanceToSegment(p2, p1, q1) <= tolerance ||
+            DistanceToSegment(q2, p1, q1) <= tolerance ||
+            DistanceToSegment(p1, p2, q2) <= tolerance ||
+            DistanceToSegment(q1, p2, q2) <= tolerance;
+    }
+
+    private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = (dx * dx) + (dy * dy);
+        // Projects onto the segment and clamps to its ends; example: point (2, 1) against the
+        // segment (0, 0) to (4, 0) gives t = 0.5 and distance 1.
+        var t = lengthSquared == 0
+            ? 0
+            : Math.Clamp((((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared, 0, 1);
+        return Distance(point, new Point2D(start.X + (t * dx), start.Y + (t * dy)));
+    }
+
+    private static double Distance(Point2D a, Point2D b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Math.Sqrt((dx * dx) + (dy * dy));
     }
 }
